Every change of Active on a key usage goes to the database the moment it happens. Someone ticking keys for a project or group cannot try a selection and then back out: an accidental tick is already stored, and ticking on and off sends an add and then a remove for nothing. Callers need a way to hold these writes back for one entry, see whether something is still unsaved, and then either store the final state once or return to the starting state untouched. Code that does not ask for this must keep writing immediately.

The class is a bindable record tying a UserId to a KeyId, and it has a side effect built into it. When Active changes, ChangeSetting looks at the property name, looks at Type, and calls AddToProject or AddToGroup straight away. For a project, that means AddPsfToProject when Active is true and RemovePsfFromProject when it is false. Nothing sits between the property change and the database call, so the user interface and the stored data move in lockstep whether or not the user has made up their mind.

That is fine for a single deliberate click, but poor for a selection that someone is still working on. There is no point at which a caller can say "not yet", and no record of what the value was before the user began. Setting Active back by hand is the only undo, and it is itself another write. The cause is that ChangeSetting treats "the value changed" and "the value should be stored" as the same event.

Take a Project entry that starts with Active false and is set to true, then false, then true. Today that gives three calls in order: AddPsfToProject, RemovePsfFromProject, AddPsfToProject. With a deferral running, the same three steps give none; the pending mark goes true, false, true. CommitActive then makes one AddPsfToProject call and returns true. Had the user stopped after the second step, the commit would write nothing and return false.

Now take an entry of type Role that starts with Active true and is unticked by mistake. Today the else branch runs AddToGroup with Active already false, which presumably removes the entry from the group, and correcting the mistake costs an add. Under a deferral, unticking only sets HasPendingActive to true. DiscardActive puts Active back to true, the comparison in ChangeSetting turns the pending mark false again, and the database hears nothing.

I want this to be opt-in. GTPsfGroupViewModel is a collection of these records, and it probably relies on a change being stored without any further call. So the default path stays as it is: outside a deferral, ChangeSetting still writes at once, with the same choice between project and group. A caller who never calls DeferActive sees the same database calls in the same order as before.

The obvious ready-made alternative is IEditableObject from System.ComponentModel, whose begin, cancel and end methods match this need closely. I am avoiding it on purpose. Grid controls call that interface by themselves when a row enters edit mode, so simply implementing it could quietly postpone writes in a screen that expects them immediately. Plain methods with their own names only act when somebody calls them.

Another option is a list of changes kept outside the record, in whatever view model owns the selection. That would not work alone, because ChangeSetting would still write on every toggle. The switch has to be here, where the write is triggered. Once it is here, the record also has all it needs to answer the other two questions: what the starting value was and whether the present one differs from it.

For the pending state I compare Active with the value captured when the deferral began, rather than setting a flag on any change. A flag would stay true after on and off again, and the commit would then send a remove for an entry that was never added. Since Active is a bool, one remembered value is enough; there is no need to keep a history of the steps between.

HasPendingActive and IsActiveDeferred should be bindable, because a save button or a marker on the row is the natural consumer. They go through SetProperty the way DisplayName does, with private setters so that only the record moves them. SetProperty probably leads into ChangeSetting for these names too, but the check against nameof(Active) returns early for anything else, so they cannot cause a write or a loop.

A failed write needs some thought. If the database call throws inside CommitActive, the exception goes on to the caller, and the two state changes after it are never reached. The deferral therefore stays open with the pending mark still true, and the caller can commit again or discard. Whether GTDataBase throws or handles its errors internally still has to be checked; if it swallows them, the commit will report true just as the immediate path carries on today.

The order at the end of the commit matters a little. I clear IsActiveDeferred before HasPendingActive. Should a handler react to the first notification by changing Active, that change takes the immediate path and is stored. The other way round, the record would still count as deferred and the change could slip through without a write. In DiscardActive the restore has to come first instead, while the deferral is still on, or the act of backing out would itself write.

Calls out of sequence should be harmless. A second DeferActive during a running deferral returns without touching the remembered value, so discarding always leads back to the very first state and not to some halfway point. CommitActive without a deferral returns false, and DiscardActive without one does nothing, which lets a dialog call either on closing without tracking whether it ever started.

Both the immediate path and the commit need the same choice by Type, so that choice belongs in one private method, WriteActive, instead of being repeated. It reads Active when it is called, which is why the final value is the one sent. The constructor assigns _active directly and needs no change: a new record starts with no deferral and nothing pending. The descriptions at the top of the file and on ChangeSetting do need new wording, since a change no longer always goes straight to the database.

Tests should pin down the immediate path first: without DeferActive, each change of Active gives exactly one call of the right kind. Then come the toggle sequences above, for a project and for another type, checking the number of calls, the pending mark and the return value. A repeated DeferActive after a toggle should still discard to the original value. As GTDataBase is reached through a singleton, these probably have to run against a test database unless that class offers a way to stand in for it.

@@ -1,8 +1,10 @@
 /*
- * Bindable record that links a UserId to a KeyId and pushes changes of its Active flag straight to
- * the database. When Active changes, ChangeSetting uses Type to choose the project or the group
- * path and then adds or removes the entry through the GTDataBase singleton. Identity rests on
- * KeyId alone in both Equals overloads and in GetHashCode.
+ * Bindable record that links a UserId to a KeyId and stores changes of its Active flag in the
+ * database. By default a change is written at once: WriteActive uses Type to choose the project or
+ * the group path and then adds or removes the entry through the GTDataBase singleton. After
+ * DeferActive the writes are held back until CommitActive stores the final value or DiscardActive
+ * returns to the first one. Identity rests on KeyId alone in both Equals overloads and in
+ * GetHashCode.
  */
 using System;
 using Shared.DB.Enums;
@@ -14,6 +16,9 @@
     public sealed class GTPsfKeyUsageDto : GTBindableBaseNoValidation, IEquatable<GTPsfKeyUsageDto>
     {
         private bool _active;
+        private bool _activeAtDeferral;
+        private bool _hasPendingActive;
+        private bool _isActiveDeferred;
         private string _comment;
         private string _displayName;
         private string _psfKey;
@@ -35,6 +40,26 @@
         {
             get => _displayName;
             set { SetProperty(ref _displayName, value); }
+        }
+
+        /// <summary>
+        /// True while a deferral is running and Active differs from the value it had when the
+        /// deferral began.
+        /// </summary>
+        public bool HasPendingActive
+        {
+            get => _hasPendingActive;
+            private set { SetProperty(ref _hasPendingActive, value); }
+        }
+
+        /// <summary>
+        /// True from DeferActive until CommitActive or DiscardActive ends the deferral. Changes of
+        /// Active are not written to the database in that time.
+        /// </summary>
+        public bool IsActiveDeferred
+        {
+            get => _isActiveDeferred;
+            private set { SetProperty(ref _isActiveDeferred, value); }
         }
 
         public long KeyId { get; }
@@ -88,6 +113,55 @@
         }
 
         /// <summary>
+        /// Holds back the database writes of Active until CommitActive or DiscardActive is called.
+        /// A second call during a running deferral does nothing, so DiscardActive always returns to
+        /// the value from before the first call.
+        /// </summary>
+        public void DeferActive()
+        {
+            if (IsActiveDeferred)
+                return;
+
+            _activeAtDeferral = Active;
+            IsActiveDeferred = true;
+        }
+
+        /// <summary>
+        /// Ends the deferral and writes Active once if it differs from its value at the start. When
+        /// the write throws, the deferral stays open, so the caller can commit again or discard.
+        /// </summary>
+        /// <returns>True if a write was made, false if there was nothing to store.</returns>
+        public bool CommitActive()
+        {
+            if (!IsActiveDeferred)
+                return false;
+
+            bool hasChange = HasPendingActive;
+
+            if (hasChange)
+                WriteActive();
+
+            IsActiveDeferred = false;
+            HasPendingActive = false;
+
+            return hasChange;
+        }
+
+        /// <summary>
+        /// Ends the deferral and sets Active back to its value at the start without any database
+        /// write.
+        /// </summary>
+        public void DiscardActive()
+        {
+            if (!IsActiveDeferred)
+                return;
+
+            // The deferral is still on here, so ChangeSetting only clears the pending mark.
+            Active = _activeAtDeferral;
+            IsActiveDeferred = false;
+        }
+
+        /// <summary>
         /// Two usages with the same KeyId are equal even when their UserId, Type or Active values
         /// differ.
         /// </summary>
@@ -103,54 +177,66 @@
         }
 
         /// <summary>
-        /// Only Active is handled. A Project type takes the project path, and every other type
-        /// falls through to the group path.
+        /// Only Active is handled. During a deferral the change is merely compared with the value
+        /// at the start; otherwise it is written to the database at once.
         /// </summary>
         protected override void ChangeSetting<O>(string propertyName, O oldValue)
         {
             if (!string.Equals(propertyName, nameof(Active)))
                 return;
 
+            if (IsActiveDeferred)
+                HasPendingActive = Active != _activeAtDeferral;
+            else
+                WriteActive();
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (obj is null)
+                return false;
+
+            if (ReferenceEquals(this, obj))
+                return true;
+
+            return obj.GetType() == GetType() && Equals((GTPsfKeyUsageDto)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return -868091319 + KeyId.GetHashCode();
+        }
+
+        /// <summary>
+        /// True adds the entry to the group and false removes it; AddToProject follows the same
+        /// pattern for projects.
+        /// </summary>
+        private void AddToGroup()
+        {
+            if (Active)
+                GTDataBase.GetInstance().AddPsfToGroup(this);
+            else
+                GTDataBase.GetInstance().RemovePsfFromGroup(this);
+        }
+
+        private void AddToProject()
+        {
+            if (Active)
+                GTDataBase.GetInstance().AddPsfToProject(this);
+            else
+                GTDataBase.GetInstance().RemovePsfFromProject(this);
+        }
+
+        /// <summary>
+        /// Stores the present value of Active. A Project type takes the project path, and every
+        /// other type falls through to the group path.
+        /// </summary>
+        private void WriteActive()
+        {
             if (Type == GTAccessGroupType.Project)
                 AddToProject();
             else
                 AddToGroup();
         }
-
-        public override bool Equals(object obj)
-        {
-            if (obj is null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            return obj.GetType() == GetType() && Equals((GTPsfKeyUsageDto)obj);
-        }
-
-        public override int GetHashCode()
-        {
-            return -868091319 + KeyId.GetHashCode();
-        }
-
-        /// <summary>
-        /// True adds the entry to the group and false removes it; AddToProject follows the same
-        /// pattern for projects.
-        /// </summary>
-        private void AddToGroup()
-        {
-            if (Active)
-                GTDataBase.GetInstance().AddPsfToGroup(this);
-            else
-                GTDataBase.GetInstance().RemovePsfFromGroup(this);
-        }
-
-        private void AddToProject()
-        {
-            if (Active)
-                GTDataBase.GetInstance().AddPsfToProject(this);
-            else
-                GTDataBase.GetInstance().RemovePsfFromProject(this);
-        }
     }
 }
